The dialogs for a new isoform and a new proteoform take the sequence as typed and only strip whitespace and uppercase it. Sequences usually arrive pasted from a FASTA file or a numbered listing, so header text, position numbers and the closing asterisk end up as residues. Please let both dialogs accept such text and use only the residues. For isoforms, an empty accession or description should come from the FASTA header; typed values win. If several records are pasted, use the first and tell the user. Text without residues should count as an empty sequence.

Both creation methods clean the sequence text in one step: they uppercase viewModel.Sequence and remove everything matching \s. That is enough for a sequence typed by hand or wrapped over several lines. It is not enough for the two forms in which protein sequences are normally copied around, a FASTA record and a listing with position numbers, because everything that is not whitespace survives as if it were a residue.

Take a paste of ">sp|P99999|EX_HUMAN Example protein", then "MKLV", then "AC*". The present cleanup yields ">SP|P99999|EX_HUMANEXAMPLEPROTEINMKLVAC*". In the isoform method that string goes into the ProteinIsoform, and in the proteoform method each of its characters is handed to _provider.GetResidue for the masses. What the provider does with '>' or '|' still has to be checked, but no answer can be right: the header's letters are valid-looking residues that are not in the protein.

The numbered listing has the same defect in a smaller form. "1 mklv lsp" becomes "1MKLVLSP", with the position number sitting at the front of the sequence. The user can repair this by hand, but for a long protein with a number on every line that is tedious and easy to get wrong.

The isoform method has a second awkwardness. Accession and description are required, and an accepted dialog with either one empty is closed and returns null. A pasted FASTA header usually holds exactly those two values, so the user has to copy them out of text that is already in the sequence box. Reading them from the header when the fields are empty is the natural companion to accepting the record.

I put the reading of the text into one static helper, ParseSequenceInput, which returns the header and the bare sequence, and both methods use it. Extending the regular expression in the two places would be shorter, but the header can only be recognised while the line breaks still exist, and the present expression destroys them. One helper also keeps the two dialogs from drifting apart, since the proteoform cleanup is meant to be the same as the isoform one.

The helper works line by line. Blank lines are skipped, so an empty line before the header does no harm. A line that begins with '>' becomes the header if nothing has been read yet. Every other line loses its whitespace and its position numbers, and the pieces are joined, uppercased and relieved of asterisks at the end. The FASTA example then gives "MKLVAC", and "1 mklv lsp" gives "MKLVLSP".

I am deliberately narrow about digits. Only a run of digits standing alone between whitespace or line ends counts as a position number. In "MK1LV" the digit is more likely a typing slip, and quietly dropping it would turn a mistake into a plausible sequence. It therefore stays in the string and reaches the residue lookup just as it does now. An asterisk in the middle of the sequence is left alone for the same reason.

A paste can hold several records. Joining them would build a protein that does not exist, so reading stops at the second header. Dropping the rest in silence would also be poor, so a message box says that only the first record is used, which matches how this control reports things elsewhere in probably most of its error paths. Residue lines that come before any header count as the first record, without a header.

The header itself is read by a second small helper, ParseFastaHeader. The text up to the first blank is the identifier and the remainder is the description. UniProt identifiers come as three fields separated by '|', beginning with sp or tr, and there the middle field is the accession. For the example this gives accession "P99999" and description "Example protein". Other databases use the bar differently, so any other identifier is taken whole instead of guessing which field matters.

Typed values take precedence. The header only fills a field that is empty, so someone who enters their own accession for a pasted record keeps it. If neither the field nor the header supplies a value, for instance with a header of just ">P99999" and no description typed, the method still closes the dialog and returns null. The view model itself is not written to; the chosen values live in locals and go to the entry, the isoform and the view model object being built.

The empty check now looks at the cleaned sequence and not at the raw text, and that is a small visible difference. Today an input of only spaces passes string.IsNullOrEmpty and goes on as a sequence of length zero. With the new lines it is treated as an empty sequence, and so is a header with no residues under it. Null text is covered too, because the helper substitutes an empty string before splitting.

For the input that works today nothing moves. " mk lv\n" is trimmed, stripped and uppercased to "MKLV", the same value the existing expression produces, and wrapped sequences join up as before. The signatures of both methods stay as they are, so the commands and the modification role code that call them with an AddEditDialogViewModel keep compiling, and they still receive either an object or null.

In the proteoform method the header is simply ignored, because only the sequence is required there. The cleaned string is needed for the check as well as for the masses, so it is computed once right after the dialog is accepted. One thing to verify by hand is that the sequence box in the shared dialog accepts line breaks on paste. The present removal of all whitespace suggests that it probably does, but a single-line box could cut a record off after its header.

A test should pin down the plain case first, so " mk lv\n" stays "MKLV". Next come the FASTA example with its header, accession and description, the numbered listing, "MK1LV" keeping its digit, and whitespace-only text giving an empty sequence. For the header, a case with an unknown prefix should return the whole identifier, and one without a description should return an empty description. A final check on the isoform path should confirm that a typed accession beats the one in the header.

@@ -593,6 +593,67 @@
             return this.sfDataGrid1.SelectedItem;
         }
 
+        /// <summary>
+        /// Splits the text of a sequence box into an optional FASTA header and the bare sequence.
+        /// The header is null when the text has none.
+        /// </summary>
+        private static (string Header, string Sequence) ParseSequenceInput(string input)
+        {
+            string header = null;
+            List<string> residueLines = new();
+
+            foreach (string rawLine in (input ?? string.Empty).Split('\r', '\n'))
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                if (line.StartsWith(">", StringComparison.Ordinal))
+                {
+                    // A header after other content starts a second record. Joining records would
+                    // build a protein that does not exist, so reading stops here.
+                    if (header != null || residueLines.Count > 0)
+                    {
+                        System.Windows.MessageBox.Show("The text holds more than one FASTA record. Only the first one is used.");
+                        break;
+                    }
+
+                    header = line.Substring(1).Trim();
+                    continue;
+                }
+
+                // Removes whitespace and free-standing position numbers; "1 mklv lsp" becomes
+                // "mklvlsp". A digit inside a run of letters is kept, as it is probably a typo.
+                residueLines.Add(Regex.Replace(line, @"(?<!\S)\d+(?!\S)|\s", string.Empty));
+            }
+
+            // A closing asterisk marks the end of the protein and is not a residue.
+            return (header, string.Concat(residueLines).ToUpper().TrimEnd('*'));
+        }
+
+        /// <summary>
+        /// Reads accession and description from a FASTA header. Missing parts are empty strings.
+        /// </summary>
+        private static (string Accession, string Description) ParseFastaHeader(string header)
+        {
+            if (string.IsNullOrEmpty(header))
+            {
+                return (string.Empty, string.Empty);
+            }
+
+            string[] parts = header.Split(new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            string description = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+
+            // UniProt identifiers look like "sp|P99999|EX_HUMAN", with the accession in the
+            // middle. Any other identifier is used whole.
+            string[] fields = parts[0].Split('|');
+            bool isUniProt = fields.Length == 3 && (fields[0] == "sp" || fields[0] == "tr");
+
+            return (isUniProt ? fields[1] : parts[0], description);
+        }
+
 
         /// <summary>
         /// Creates an Isoform.
@@ -602,37 +663,43 @@
             // Opening the Create a new isoform dialog window from here
             SharedIsoformDialog dialog = CreateDialog<SharedIsoformDialog>(Window.GetWindow(this), viewModel);
             // Only an accepted dialog builds an isoform. Sequence, accession and description are
-            // each required; if any is empty, the dialog is closed and null is returned.
+            // each required; if any is still empty after reading the pasted text, the dialog is
+            // closed and null is returned.
             if (dialog.ShowDialog() == true)
             {
-                if (string.IsNullOrEmpty(viewModel.Sequence))
+                (string header, string seq) = ParseSequenceInput(viewModel.Sequence);
+                if (string.IsNullOrEmpty(seq))
                 {
                     dialog.Close();
                     return null;
                 }
 
-                if (string.IsNullOrEmpty(viewModel.Accession))
+                // Typed values win; the FASTA header only fills fields that were left empty.
+                (string headerAccession, string headerDescription) = ParseFastaHeader(header);
+                string accession = string.IsNullOrEmpty(viewModel.Accession) ? headerAccession : viewModel.Accession;
+                string description = string.IsNullOrEmpty(viewModel.Description) ? headerDescription : viewModel.Description;
+
+                if (string.IsNullOrEmpty(accession))
                 {
                     dialog.Close();
                     return null;
                 }
 
-                if (string.IsNullOrEmpty(viewModel.Description))
+                if (string.IsNullOrEmpty(description))
                 {
                     dialog.Close();
                     return null;
                 }
 
                 // The accession is passed as both of the entry's first two constructor arguments.
-                ProteinEntry proteinEntry = new(viewModel.Accession, viewModel.Accession, viewModel.Description);
+                ProteinEntry proteinEntry = new(accession, accession, description);
                 IsoformViewModel ivmOBJ = new ();
-                // The sequence is uppercased and all whitespace is removed; " mk lv\n" becomes
-                // "MKLV". The cleaned sequence goes to both the isoform model and the view model.
-                string seq = Regex.Replace(viewModel.Sequence.ToUpper(), @"\s", string.Empty);
-                ProteinIsoform proteinIsoform = new(viewModel.Accession, proteinEntry, viewModel.Description, seq);
-
-                ivmOBJ.Accession = viewModel.Accession;
-                ivmOBJ.Description = viewModel.Description;
+                // The cleaned sequence goes to both the isoform model and the view model;
+                // " mk lv\n" arrives here as "MKLV".
+                ProteinIsoform proteinIsoform = new(accession, proteinEntry, description, seq);
+
+                ivmOBJ.Accession = accession;
+                ivmOBJ.Description = description;
                 ivmOBJ.Sequence = seq;
                 ivmOBJ.ProteinEntry = proteinEntry;
                 ivmOBJ.ProteinAnnotatorProteinIsoform = proteinIsoform;
@@ -663,19 +730,19 @@
         {
             // Opening the Create a new proteoform dialog window from here
             SharedIsoformDialog dialog = CreateDialog<SharedIsoformDialog>(Window.GetWindow(this), viewModel);
-            // Only the sequence is required here; an accepted dialog with an empty sequence closes
-            // and returns null.
+            // Only the sequence is required here; an accepted dialog without any residues closes
+            // and returns null. A FASTA header is skipped, since nothing here needs its values.
             if (dialog.ShowDialog() == true)
             {
-                if (string.IsNullOrEmpty(viewModel.Sequence))
+                string seq = ParseSequenceInput(viewModel.Sequence).Sequence;
+                if (string.IsNullOrEmpty(seq))
                 {
                     dialog.Close();
                     return null;
                 }
                 else
                 {
-                    // Same cleanup as for isoforms: uppercase with all whitespace removed.
-                    string seq = Regex.Replace(viewModel.Sequence.ToUpper(), @"\s", string.Empty);
+                    // seq has had the same cleanup as for isoforms.
                     
                     // Monoisotopic and average masses are computed separately, each with its own
                     // residue lookup over the cleaned sequence.
